The grid-capture and steering tests leave several behaviours unchecked. Every capture case builds its formation near lateral zero and lists the units in construction order. Nothing shows that moving the formation across the field, or listing the units in another order, leaves the layout unchanged. A lone unit is never captured. The correction cases steer only along positive X, never check a correction that is already under the cap, and never check damping on its own. The suite should pin down all of these, so that a slip in any of them fails a test.

The capture tests share a pattern. The regular-grid case puts its first file at lateral 0 and its front rank at depth 0, and adds samples column by column. The missing-file case starts at lateral 0. The ragged-rank case starts at 0 with its lone man. So far the cells match what a centred grid should give. However, every expectation was worked out for formations sitting at one spot and listed in one order.

The point of Capture is to record a formation's shape relative to its own centre. The regular-grid case's comment says the centroid is at lateral 1.2 and depth -0.75, and the cells come out as offsets from that point. A layout should therefore be the same wherever the formation stood when it was captured, and whatever order the caller enumerated the units in. Nothing in the suite checks either.

I want one case that captures the regular grid twice and compares the layouts. The second capture uses the same ids, every lateral plus 12 and every depth minus 3, in reverse order. Twelve is exactly ten lateral pitches of 1.2 and three is exactly two depth pitches of 1.5. That keeps the test to the promise Capture actually makes. It says nothing about how a formation that straddles a column boundary gets quantised, which is an implementation detail I have no reason to pin.

With the original six samples, ids 0 to 2 sit at laterals 0, 1.2 and 2.4 at depth 0, and ids 3 to 5 sit at the same laterals at depth -1.5. The current expectations give width 3, pitches 1.2 and 1.5, and cells from -1.2 to 1.2 laterally and 0.75 and -0.75 in depth. The moved copy has laterals 12, 13.2 and 14.4 and depths -3 and -4.5. Its cells should be the same offsets for the same ids. The float sums introduce error around a millionth, so I compare to four places, which is the precision the existing grid case already uses.

That comparison needs a helper that checks two layouts for the same width, the same pitches and the same cell for every id. I keep it next to CellOf. For each id in the first layout it looks up that id's cell in the second layout through CellOf, so it also inherits the one-cell-per-unit check that Single gives. It checks cell counts first, so an extra cell in the second layout cannot slip through. The helper is only worth having if more comparison cases follow, but even with one caller it makes the comparison read as a single statement.

A lone unit is the other capture gap. The empty case shows that with no samples the width falls back to 1 and there are no cells. One sample is the smallest real formation, and every mean and pitch estimate degenerates there. The cell must sit at the centre no matter where the unit stood, and the grid is one file wide. I place unit 7 at lateral 5 and depth -2 and expect width 1 with its cell at lateral 0 and depth 0.

I deliberately do not assert the pitches for a single unit. With one file and one rank there is no spacing to measure. The fallback of 1.35 is the likely answer, but no existing case shows it for a non-empty capture, so asserting it would be a guess rather than a pin.

Now the correction side. ComputeCorrection takes, in order, the error components, the velocity components, the dead zone, the length cap, the gain and the damping. The dead-zone case shows that an error of length about 0.14 inside a 0.2 zone gives exactly zero. The damping case shows that an error of (1, 0) with velocity (0.5, 0), dead zone 0.2, cap 10, gain 2 and damping 2 gives 0.6: the error acts as 0.8, the gain makes it 1.6, and 1.0 of damping comes off. The cap case shows that (3, 4) under a cap of 2 becomes (1.2, 1.6).

Only the cap case and the dead-zone case have a Y component at all, and nothing uses a negative error. A sign slip or a swapped component in the Y path would pass today. I mirror the damping case onto the negative Y axis, with error (0, -1) and velocity (0, -0.5) and the same dead zone, cap, gain and damping. That must give (0, -0.6). The expected value follows from the existing case by symmetry, so it holds whether the dead zone is taken off the vector's length or off each axis. X is compared exactly to zero, as the existing cases do, and 0 equals -0 for floats, so a negative zero would not trip it.

The cap case shows only that a long correction gets shortened. It does not show that a short one is left untouched. An implementation that always normalised to the cap would pass it. I use an error of (0.6, 0.8), length 1, with no dead zone, no damping, gain 1 and a cap of 2. The result must be (0.6, 0.8) unchanged. Under an always-normalise bug it would become (1.2, 1.6), so the case separates the two.

Damping has been seen only mixed with gain, and only along the direction of the error. I want a case where gain is 0, so the error contributes nothing even though it sits outside the dead zone, and the velocity points off the error axis. The inputs are error (1, 0), velocity (1, -2), dead zone 0.2, cap 10, gain 0 and damping 0.5. The result should be the velocity scaled by -0.5, which is (-0.5, 1). Its length is about 1.12, well under the cap, so capping cannot muddy it. This pins that damping works on both velocity components, and is not projected onto the error or skipped when gain vanishes.

The file's opening comment lists what the cases cover, and it would stop being true once these cases exist. It needs to name the moved-and-reordered capture, the single unit, the mirrored axis, the uncapped short correction and damping on its own.

All the new cases call only what the file already calls. That is Capture through the private helper, CellOf, the Sample constructor with id, lateral and depth, the Layout members Width, LateralPitch, DepthPitch and Cells, and ComputeCorrection with its Vector2 result. LINQ's Select, Reverse and ToArray are already available through the existing using directive. No existing assertion changes, so every current check stays as strict as it is.

@@ -2,8 +2,9 @@
  * Checks AutoFormationGridMath.Capture and AutoFormationGridMath.ComputeCorrection. Capture turns
  * units' lateral and depth positions into a layout with a width, two pitches and one centred cell
  * per unit. ComputeCorrection turns an error and a velocity into a capped steering vector. The
- * cases cover a regular grid, a gap in the files, a ragged rank, two units in one seat, empty and
- * null input, the dead zone, damping and the length cap.
+ * cases cover a regular grid, the same grid moved and listed in another order, a gap in the files,
+ * a ragged rank, two units in one seat, empty, single and null input, the dead zone, damping on
+ * either axis and on its own, and the length cap both binding and not.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,20 @@
             return layout.Cells.Single(cell => cell.Id == id);
         }
 
+        private static void AssertSameCells(AutoFormationGridMath.Layout expected, AutoFormationGridMath.Layout actual)
+        {
+            // Same width, pitches and cell count, and every id sits in the same cell in both.
+            Assert.Equal(expected.Width, actual.Width);
+            Assert.Equal(expected.LateralPitch, actual.LateralPitch, 4);
+            Assert.Equal(expected.DepthPitch, actual.DepthPitch, 4);
+            Assert.Equal(expected.Cells.Count, actual.Cells.Count);
+            foreach (AutoFormationGridMath.Cell cell in expected.Cells)
+            {
+                Assert.Equal(cell.Lateral, CellOf(actual, cell.Id).Lateral, 4);
+                Assert.Equal(cell.Depth, CellOf(actual, cell.Id).Depth, 4);
+            }
+        }
+
         [Fact]
         public void RegularGridKeepsItsPitchesAndIsCentred()
         {
@@ -51,6 +66,25 @@
                 Assert.Equal(sample.Lateral - 1.2f, CellOf(layout, sample.Id).Lateral, 4);
                 Assert.Equal(sample.Depth + 0.75f, CellOf(layout, sample.Id).Depth, 4);
             }
+        }
+
+        [Fact]
+        public void MovedAndReorderedGridCapturesTheSameCells()
+        {
+            var samples = new List<Sample>();
+            for (int column = 0; column < 3; column++)
+            {
+                samples.Add(new Sample(column, column * 1.2f, 0f));
+                samples.Add(new Sample(3 + column, column * 1.2f, -1.5f));
+            }
+            // The same grid moved ten files right (12 m) and two ranks back (3 m), then listed
+            // back to front: only the relative arrangement may shape the layout.
+            Sample[] moved = samples
+                .Select(sample => new Sample(sample.Id, sample.Lateral + 12f, sample.Depth - 3f))
+                .Reverse()
+                .ToArray();
+
+            AssertSameCells(Capture(samples.ToArray()), Capture(moved));
         }
 
         [Fact]
@@ -118,6 +152,17 @@
         }
 
         [Fact]
+        public void SingleUnitCapturesToTheCentre()
+        {
+            // One unit standing away from the origin makes a one-file grid with its cell centred.
+            AutoFormationGridMath.Layout layout = Capture(new Sample(7, 5f, -2f));
+
+            Assert.Equal(1, layout.Width);
+            Assert.Equal(0f, CellOf(layout, 7).Lateral, 4);
+            Assert.Equal(0f, CellOf(layout, 7).Depth, 4);
+        }
+
+        [Fact]
         public void CorrectionIsZeroInsideTheDeadZone()
         {
             // The error length is about 0.14, inside the 0.2 dead zone, so the result is zero even
@@ -139,6 +184,17 @@
         }
 
         [Fact]
+        public void DeadZoneAndDampingMirrorOntoTheNegativeYAxis()
+        {
+            // The previous case turned onto -Y: error 1.0 acts as 0.8, gain 2 gives 1.6, less
+            // 0.5 * 2 damping, all pointing the other way.
+            AutoFormationGridMath.Vector2 correction = AutoFormationGridMath.ComputeCorrection(
+                0f, -1f, 0f, -0.5f, 0.2f, 10f, 2f, 2f);
+            Assert.Equal(0f, correction.X);
+            Assert.Equal(-0.6f, correction.Y, 5);
+        }
+
+        [Fact]
         public void CorrectionLengthIsCappedKeepingDirection()
         {
             // Error (3, 4) has length 5; the cap of 2 scales it by 0.4, with no dead zone and no
@@ -148,5 +204,27 @@
             Assert.Equal(1.2f, correction.X, 5);
             Assert.Equal(1.6f, correction.Y, 5);
         }
+
+        [Fact]
+        public void CorrectionUnderTheCapIsLeftUnscaled()
+        {
+            // Error (0.6, 0.8) has length 1, under the cap of 2, so gain 1 passes it through
+            // unchanged rather than stretching it to the cap.
+            AutoFormationGridMath.Vector2 correction = AutoFormationGridMath.ComputeCorrection(
+                0.6f, 0.8f, 0f, 0f, 0f, 2f, 1f, 0f);
+            Assert.Equal(0.6f, correction.X, 5);
+            Assert.Equal(0.8f, correction.Y, 5);
+        }
+
+        [Fact]
+        public void VelocityIsDampedOnBothAxesEvenWithoutGain()
+        {
+            // Error 1.0 is outside the 0.2 dead zone but gain 0 drops it, leaving only damping:
+            // velocity (1, -2) times damping 0.5 gives (-0.5, 1), well under the cap of 10.
+            AutoFormationGridMath.Vector2 correction = AutoFormationGridMath.ComputeCorrection(
+                1f, 0f, 1f, -2f, 0.2f, 10f, 0f, 0.5f);
+            Assert.Equal(-0.5f, correction.X, 5);
+            Assert.Equal(1f, correction.Y, 5);
+        }
     }
 }
